An action that records a journal's state can only put the journal back through Undo. That suits a finished edit taken back from the undo history, but not one abandoned halfway because the user backs out or a step fails. Undo tells its OnUndo listeners that an undo took place, and it catches any exception met on the way. Callers need a direct way to return the journal to how it was when the action was created, with none of the action's events raised and with failures reaching them. Undo itself must behave as it does today.

The action holds a beginning snapshot, m_cBeginningState, which its comment says is set once by the constructor. The only thing that comment names as reading it is Undo. Undo installs a fresh clone of it as the journal's JournalData, points each entry's ParentCategory at the category that holds it, and then raises m_cOnUndo if anybody is attached. All of that sits in a try block that catches Exception.

For an entry in the undo history this is reasonable. For an edit that never completes it is the wrong contract. The restoring work and the announcement are one piece, so a caller cannot have the first without the second. The catch clause also names no exception variable, so whatever goes wrong during the clone is not available to be passed on. Code that is backing out of a half-done edit wants to know whether the journal really went back.

The existing caller in the journal viewer creates the action, calls RecordModifiedState, and attaches its own handlers to OnRedo and OnUndo. That code can stay as it is. A caller that wants to abandon an edit probably does so between creating the action and recording the modified state, so the new operation must depend on nothing but the journal and the beginning snapshot. Both are in place once the constructor finishes.

I lift the restoring part out of Undo into a public method, RestoreBeginningState, and let Undo call it from inside its try block. The name pairs with RecordModifiedState. The alternative is a flag on Undo that suppresses the event, but that would mix two contracts in one method and still leave the question of what to do with a caught exception. Copying the clone and the loop into a second method would work too, but then the ParentCategory repair for the same snapshot would live in two places, and forgetting it in one would leave entries attached to the wrong category objects.

Take a journal with one category holding two entries, and an edit that adds a third. Under the present lines, the way back is Undo: the category holds two entries again, and one handler attached to OnUndo runs once. Under the new lines, RestoreBeginningState gives the same two entries and that handler runs zero times. Calling Undo instead still gives two entries and one handler call, since the raise stays where it is, directly after the restoring step.

Now take a clone that throws. In Undo the exception is still caught, and m_cOnUndo is still skipped because the throw happens before that line. Called directly, RestoreBeginningState has no try block, so the same exception reaches the caller. That difference is deliberate and is stated in the summary. After Dispose the method has no journal to work on, just as Undo and Redo have none, so I name it in that comment as well.

The method must clone on each call and never hand m_cBeginningState itself to the journal. Otherwise the next edit would change the snapshot, and a later restore would bring back the wrong data. With the clone, a caller can abandon one attempt, try again and abandon that too, and still get the two original entries. The comment explaining this moves along with the code. The field comment and the header also need a word, because Undo no longer reads the snapshot directly.

A test should add an entry after creating the action, call RestoreBeginningState without recording the modified state, and check the entry count and that each entry's ParentCategory is the very category object holding it. It should then change the journal again and restore a second time, which pins down the fresh clone. A counter on OnUndo should stay at zero through both calls and go to one after a following Undo. That last step guards the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * clone of one of the snapshots, so the stored snapshots are never handed to the journal. Every
  * clone, whether taken or installed, has each entry's ParentCategory re-pointed at the category
  * holding it inside that clone. The journal's own event handlers are detached while a snapshot is
- * taken and reattached afterwards.
+ * taken and reattached afterwards. RestoreBeginningState takes an abandoned edit back: it installs
+ * the beginning snapshot as Undo does, but raises none of this action's events.
  */
 using System;
 
@@ -23,7 +24,7 @@
 		
 		private NWN2Journal m_cJournal = null;
 		/// <summary>
-		/// Set once by the constructor and read by Undo.
+		/// Set once by the constructor and read by RestoreBeginningState, which Undo goes through.
 		/// </summary>
 		private NWN2JournalData m_cBeginningState;
 		/// <summary>
@@ -64,7 +65,27 @@
 		}
 
 		/// <summary>
-		/// After this, Undo and Redo have no journal or snapshots to work with.
+		/// Takes an abandoned edit back by installing the beginning snapshot. It can be called
+		/// before or after RecordModifiedState, and more than once. Unlike Undo it raises none of
+		/// this action's events, and an exception met while restoring reaches the caller.
+		/// </summary>
+		public void RestoreBeginningState()
+		{
+			// Cloning again on every call keeps m_cBeginningState intact, so an edit can be taken
+			// back repeatedly, and Undo and Redo can alternate any number of times.
+			m_cJournal.JournalData = OEIShared.Utils.CommonUtils.SerializationClone(m_cBeginningState) as NWN2JournalData;
+			foreach( NWN2JournalCategory cCategory in m_cJournal.JournalData.m_cCategories)
+			{
+				foreach(NWN2JournalEntry cEntry in cCategory.Entries)
+				{
+					cEntry.ParentCategory = cCategory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// After this, Undo, Redo and RestoreBeginningState have no journal or snapshots to work
+		/// with.
 		/// </summary>
 		public void Dispose()
 		{
@@ -91,9 +112,30 @@
 			}
 			try
 			{
-				// Cloning again on every Undo keeps m_cBeginningState intact, so Undo and Redo can
-				// alternate any number of times.
-				m_cJournal.JournalData = OEIShared.Utils.CommonUtils.SerializationClone(m_cBeginningState) as NWN2JournalData;
+				RestoreBeginningState();
+				if (m_cOnUndo != null) m_cOnUndo(this, new EventArgs());
+			}
+			catch (Exception )
+			{
+			}
+			return true;
+		}
+
+		public bool Redo()
+		{
+			if (m_cOnRedoStarting != null)
+			{
+				bool bCancel = false;
+				System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(bCancel);
+				m_cOnRedoStarting(this, e);
+				if (e.Cancel)
+				{
+					return false;
+				}
+			}
+			try
+			{
+				m_cJournal.JournalData = OEIShared.Utils.CommonUtils.SerializationClone(m_cEndingState) as NWN2JournalData;
 				foreach( NWN2JournalCategory cCategory in m_cJournal.JournalData.m_cCategories)
 				{
 					foreach(NWN2JournalEntry cEntry in cCategory.Entries)
@@ -101,36 +143,6 @@
 						cEntry.ParentCategory = cCategory;
 					}
 				}
-				if (m_cOnUndo != null) m_cOnUndo(this, new EventArgs());
-			}
-			catch (Exception )
-			{
-			}
-			return true;
-		}
-
-		public bool Redo()
-		{
-			if (m_cOnRedoStarting != null)
-			{
-				bool bCancel = false;
-				System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(bCancel);
-				m_cOnRedoStarting(this, e);
-				if (e.Cancel)
-				{
-					return false;
-				}
-			}
-			try
-			{
-				m_cJournal.JournalData = OEIShared.Utils.CommonUtils.SerializationClone(m_cEndingState) as NWN2JournalData;
-				foreach( NWN2JournalCategory cCategory in m_cJournal.JournalData.m_cCategories)
-				{
-					foreach(NWN2JournalEntry cEntry in cCategory.Entries)
-					{
-						cEntry.ParentCategory = cCategory;
-					}
-				}
 				if (m_cOnRedo != null) m_cOnRedo(this, new EventArgs());
 			}
 			catch (Exception )
